The match-flow tests say little about the player's team changing colour between sets. The ban-pick test drafts only the opening set, and the history test saves six games from one game object, so the player never changes side. A mix-up of "blue won" and "the player won" could therefore pass. The series test checks only whichever winner the simulation happens to produce. We want drafting, series results and the ending history checked with the player's team on both colours, and a full-length series checked for both a player win and a player loss. No existing check should be lost.

What concerns me here is colour versus team. A set has a blue and a red side, and the player's team is whichever side has ID 0. The sides swap between sets, so every consumer of a set result has to translate colour back into team. A mistake in that translation is easy to make and quiet when it happens, and the present tests are weak at catching it.

The history test is the clearest case. It builds one set with NewSet(match, 1, 1), computes blueIsMine once, and saves the same game six times with different scores. If the player is blue there, a history that simply counts blue wins as player wins gets the pairs (5, 2), (9, 1), (3, 4), (2, 6), (1, 3), (7, 0) right: three wins, three losses, a win streak of two and a losing streak of three. Those are exactly the expected values, so the wrong logic passes.

I want the same six scores with the colours alternating. With the player blue in the first, third and fifth games and red in the others, blue's own record becomes win, loss, loss, win, loss, loss. That is two wins and four losses, with streaks of one and two, and none of it matches the expected 3, 3, 2 and 3. The expected numbers themselves do not move, because the player's results are the same. If the schedule has the player red first, blue's record is four wins and two losses, which also fails.

The second game needs care. I could run a fresh ban-pick for the swapped set, but the computer side may choose differently, and then the tracked champion could turn up on the other side or with another athlete. The per-champion totals of 27 kills, 16 deaths and 12 assists would then depend on the search. So I copy the first set's draft into the swapped set under the opposite colours: bans change lists, and each athlete keeps the same champion. Only the colour differs, which is the variable I want to isolate. The tracked champion is then found by ID, since comparing object references works only within one game.

The ban-pick test has a narrower gap. It drafts set 1 only, so the computer is always on the side the schedule gives it. The turn order is not symmetrical, because blue opens, and a computer that drafts correctly from one side is not proven to do so from the other. Running the same assertions for sets 1 and 2 covers both seats. The set number serves as the seed, so the set 1 case still uses seed 1 and stays the draft that is checked today.

I also want that test to say outright which team is blue. Without it, if the swap ever stopped happening, the second case would quietly repeat the first seat. An identity check of game.BlueTeam against the schedule's blue or red team closes that hole. The present ban check counts two bans across both lists, which two bans for one colour would satisfy, so one ban per colour is worth pinning as well.

The series test has a different weakness. It scores sets from the kill events in the frames, so the winner is whatever the simulation gives for those seeds. Its assertion picks its expected winner from the tally, which is right, but only one of the two outcomes is ever exercised, and nothing says which. The series may also end before a set goes to the other team, and then there is no mixed sequence of results at all.

I could hunt for seeds that give a player win and a player loss, but they would break at the next balance change. It is steadier to leave the simulated series as it is and add a fixed-outcome version beside it. The playing and closing of a series becomes a shared helper with an optional outcome. Without one, the score still comes from the kill events and a tie still goes to red. With one, the set is still simulated, so the champions carry real statistics, and only the set score is replaced by 3 to 1.

For the fixed outcome, the eventual loser takes every set until one more would decide the series, and the other team takes the rest. This is expressed through NeedWin, so it does not assume a particular length, and it always lasts 2 * NeedWin - 1 sets. With NeedWin at 2, the player as the schedule's blue team and a player win, the scores in blue-red order are 1-3, 1-3 and 3-1. Red wins two sets out of three while the player's team wins the series 2 to 1. A tally by colour therefore names the wrong winner.

With the player losing the same series, the scores are 3-1, 3-1 and 1-3: blue takes two sets and the player takes only the first. The expected history is a win streak of one and a losing streak of two, the mirror image of the other case. I do not assert the most kills for these series. The set score is fixed while the champions' own kills are simulated, and which of the two that figure follows is probably a matter for the statistics code.

The checks after a series, covering the winner, the standings and the champion pick and game counts, apply equally to simulated and fixed outcomes, so both tests should share them rather than repeat them. The simulated test keeps its name, and nothing it asserts today is dropped.

Two of those shared checks can be sharper. Today only the player's first athlete has the league set count compared with the number of saved games. Everyone in both line-ups plays each set, so I extend this to the first PlayerCount athletes of both teams, which still includes the original athlete. I also compare the history's win and loss counts with the sets taken by the player's team, so the real series feeds the history check too.

One point remains to be checked when this runs. A simulated set with equal kills is saved as a red win, and the history's counts agree with the tally only if the statistics follow the winner passed in rather than comparing the scores. That is probably how it works. The fixed scores are never level, so those cases do not depend on it.

Finding the player's colour is needed in several of these tests, so a one-line helper that asks whether the blue team has ID 0 is justified. It presumes that the player is in the match, which FirstLeagueMatch guarantees through its filter. The cost of all this is three more test cases, two of them simulating a full-length series, which seems a fair price for covering both colours and both results.

@@ -5,7 +5,8 @@
  * series, reach the award day and pay its prizes, feed saved games to the ending statistics, and
  * drive the strategy panel before a save. Each test first calls World.NewGame, so Store.Global,
  * its Config and TodayData hold a fresh world. FirstLeagueMatch then finds the earliest scheduled
- * match that includes the player's team (ID 0).
+ * match that includes the player's team (ID 0). Sides swap between sets, so the ban-pick, series
+ * and history tests put the player's team on both colours.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -112,13 +113,23 @@
     static MatchSchedule FirstLeagueMatch() => Store.Global.Query<MatchSchedule>(m => m.Competition != null && (m.BlueTeam.ID == 0 || m.RedTeam.ID == 0))
         .OrderBy(m => m.Date.Day).First();
 
-    [Fact]
-    public void BanpickAgainstTheAiFillsBothSidesLegally()
+    /// <summary>
+    /// The colour of the player's team (ID 0) in this set. The player must be in the match.
+    /// </summary>
+    static TeamType PlayerSide(Game game) => game.BlueTeam.ID == 0 ? TeamType.Blue : TeamType.Red;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BanpickAgainstTheAiFillsBothSidesLegally(int set)
     {
         World.NewGame();
-        // Set 1 keeps the schedule's sides, and seed 1 feeds both the Game and the search.
-        var (game, search) = NewSet(FirstLeagueMatch(), 1, 1);
-        var ai = game.BlueTeam.ID == 0 ? TeamType.Red : TeamType.Blue;
+        var match = FirstLeagueMatch();
+        // Set 1 keeps the schedule's sides and set 2 swaps them, so the computer drafts once from
+        // each side. The set number is also the seed of both the Game and the search.
+        var (game, search) = NewSet(match, set, set);
+        Assert.Same(set == 1 ? match.BlueTeam : match.RedTeam, game.BlueTeam);
+        var ai = PlayerSide(game) == TeamType.Blue ? TeamType.Red : TeamType.Blue;
 
         RunBanpick(game, search);
 
@@ -126,6 +137,8 @@
         var picks = game.FindChampions(c => true).Select(c => c.ID).ToList();
         // The counts assume 2 a side in the first league match: 2 bans and 4 picks.
         Assert.Equal(2, bans.Count);
+        Assert.Single(game.BlueBan);
+        Assert.Single(game.RedBan);
         Assert.Equal(4, picks.Count);
         // Six distinct names out of six means no champion was both banned and picked, and none was
         // picked twice.
@@ -142,13 +155,12 @@
     /// <summary>
     /// Sets are watched (GameRunner.RunGame's job), scored from the kill events as MatchHandler.OnKill
     /// scores them, ended as EndMatch ends them and closed as CloseMatch closes them, until one side
-    /// has NeedWin sets.
-    /// </summary>
-    [Fact]
-    public void PlayerSeriesGoesToTheScheduleStandingsAndChampionStats()
-    {
-        World.NewGame();
-        var match = FirstLeagueMatch();
+    /// has NeedWin sets. With playerTakes the series goes its full length to the player's team (true)
+    /// or to the opponent (false), whatever the kill events say. Returns the sets won, with the
+    /// schedule's blue team first, and every champion picked.
+    /// </summary>
+    static (int[] Sets, List<string> Picks) PlaySeries(MatchSchedule match, bool? playerTakes = null)
+    {
         var league = (League)match.Competition;
         var sets = new int[2];
         var kills = new int[2];
@@ -160,11 +172,19 @@
             var (game, search) = NewSet(match, set, set);
             RunBanpick(game, search);
             var frames = new ConcurrentQueue<GameFrameData>();
-            // With PutFrame true the job queues every frame. The kill events in those frames
-            // decide the set: blue wins only with more kills, so a tie goes to red.
+            // With PutFrame true the job queues every frame. Unless playerTakes fixes the score,
+            // the kill events in those frames decide the set: blue wins only with more kills, so a
+            // tie goes to red.
             new PlayerGameJob { Frames = frames, Game = game, PutFrame = true }.Run();
             var killEvents = frames.SelectMany(f => f.EntityEvents).OfType<KillEvent>().ToList();
             int blue = killEvents.Count(k => k.Team == TeamType.Blue), red = killEvents.Count - blue;
+            if (playerTakes != null)
+            {
+                // The series' loser wins the first NeedWin - 1 sets and its winner all the others.
+                // The score is 3 to 1 for the set's winner, placed by the colour it has in this set.
+                bool playerWinsSet = (set >= match.NeedWin) == playerTakes;
+                (blue, red) = playerWinsSet == (PlayerSide(game) == TeamType.Blue) ? (3, 1) : (1, 3);
+            }
             var win = blue > red ? TeamType.Blue : TeamType.Red;
             // The set's sides are mapped back to the schedule's teams, with index 0 for the
             // schedule's blue team. In set 2 that team plays red, so a red win there adds to
@@ -184,6 +204,51 @@
         // Only after the last set are the series totals given to the schedule, which then sets
         // Winner and Loser and updates the league records checked below.
         match.ApplyMatchResult(sets[0], sets[1], kills[0], kills[1]);
+        return (sets, picks);
+    }
+
+    [Fact]
+    public void PlayerSeriesGoesToTheScheduleStandingsAndChampionStats()
+    {
+        World.NewGame();
+        var match = FirstLeagueMatch();
+
+        var (sets, picks) = PlaySeries(match);
+
+        CheckSeriesRecords(match, sets, picks);
+    }
+
+    /// <summary>
+    /// A full-length series, once won and once lost by the player's team. The sides swap every set,
+    /// so the results come out right only when they follow the team and not the colour.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FullLengthSeriesFollowsTheTeamsAcrossTheSideSwaps(bool playerTakes)
+    {
+        World.NewGame();
+        var match = FirstLeagueMatch();
+
+        var (sets, picks) = PlaySeries(match, playerTakes);
+
+        Assert.Equal(2 * match.NeedWin - 1, sets.Sum());
+        Assert.Same(Store.Global.Get<TeamInfo>(0), playerTakes ? match.Winner : match.Loser);
+        CheckSeriesRecords(match, sets, picks);
+        // The loser's sets all come first and the winner's follow, so each side's sets are one
+        // unbroken streak in the player's history.
+        var saved = Store.Global.Get<EventData>(0);
+        int fewer = match.NeedWin - 1;
+        Assert.Equal(playerTakes ? (match.NeedWin, fewer) : (fewer, match.NeedWin), (saved.GetInt("Ending/MaxWinStreak"), saved.GetInt("Ending/MaxLoseStreak")));
+    }
+
+    /// <summary>
+    /// What one closed series must leave behind in a fresh world: the schedule's winner, the league
+    /// standings, the champion and athlete counts, and the player's history.
+    /// </summary>
+    static void CheckSeriesRecords(MatchSchedule match, int[] sets, List<string> picks)
+    {
+        var league = (League)match.Competition;
 
         Assert.Same(sets[0] == match.NeedWin ? match.BlueTeam : match.RedTeam, match.Winner);
         Assert.Equal((1, match.NeedWin), (league.GetMatchResult(match.Winner).Win, league.GetMatchResult(match.Winner).WinSet));
@@ -198,10 +263,14 @@
         // Every champion stat entry counts each set as a game, so its GameCount equals the number
         // of sets played.
         Assert.All(champStat.Stat, s => Assert.Equal(stats.Count, s.GameCount));
-        // The player's first first-team athlete plays in every set, so that athlete's league set
-        // count matches the number of GameStat records.
-        var athlete = Line(Store.Global.Get<TeamInfo>(0))[0];
-        Assert.Equal(stats.Count, league.GetPlayerResult(athlete).Set);
+        // Both line-ups play in every set, whatever their colour in it, so each athlete's league
+        // set count matches the number of GameStat records.
+        foreach (var team in new[] { match.BlueTeam, match.RedTeam })
+            Assert.All(Line(team).Take(match.PlayerCount), a => Assert.Equal(stats.Count, league.GetPlayerResult(a).Set));
+        // The history counts the sets of the player's team, not those of one colour.
+        int mine = match.BlueTeam.ID == 0 ? 0 : 1;
+        var saved = Store.Global.Get<EventData>(0);
+        Assert.Equal((sets[mine], sets[1 - mine]), (saved.GetInt("Ending/Win"), saved.GetInt("Ending/Lose")));
     }
 
     /// <summary>
@@ -280,23 +349,34 @@
     {
         World.NewGame();
         var match = FirstLeagueMatch();
-        var (game, search) = NewSet(match, 1, 1);
-        RunBanpick(game, search);
+        var (first, search) = NewSet(match, 1, 1);
+        RunBanpick(first, search);
+        // Set 2 swaps the sides. It takes over the first set's bans and picks under the other
+        // colour, so every athlete keeps the same champion and only the colours differ.
+        var (second, _) = NewSet(match, 2, 2);
+        foreach (var name in first.RedBan)
+            second.BlueBan.Add(name);
+        foreach (var name in first.BlueBan)
+            second.RedBan.Add(name);
+        foreach (var c in first.FindChampions(c => true))
+            second.AddChampion(c.ID, c.Team == TeamType.Blue ? TeamType.Red : TeamType.Blue, Store.Global.Get<Athlete>(c.Athlete.ID));
+        Assert.NotEqual(PlayerSide(first), PlayerSide(second));
         // The first champion on the player's side (team ID 0) is the one given the varied scores.
         // Every other champion gets 1 kill, 1 death and 2 assists.
-        var mine = game.FindChampions(c => (c.Team == TeamType.Blue ? game.BlueTeam : game.RedTeam).ID == 0)[0];
-        bool blueIsMine = game.BlueTeam.ID == 0;
+        var mine = first.FindChampions(c => c.Team == PlayerSide(first))[0];
         // The six games give the player win, win, loss, loss, loss, win. That makes 3 wins and 3
         // losses, a longest win streak of 2, a longest losing streak of 3 and a best of 9 kills.
-        foreach (var (my, enemy) in new[] { (5, 2), (9, 1), (3, 4), (2, 6), (1, 3), (7, 0) })
+        // The player's colour changes with every game, so neither colour has that record itself.
+        foreach (var (my, enemy, game) in new[] { (5, 2, first), (9, 1, second), (3, 4, first), (2, 6, second), (1, 3, first), (7, 0, second) })
         {
             var stats = game.FindChampions(c => true).Select(c => new AthleteMatchStat
             {
-                Stat = new MatchStat { Champion = c.ID, Kill = c == mine ? my : 1, Death = c == mine ? enemy : 1, Assist = 2 },
+                Stat = new MatchStat { Champion = c.ID, Kill = c.ID == mine.ID ? my : 1, Death = c.ID == mine.ID ? enemy : 1, Assist = 2 },
                 AthleteID = c.Athlete.ID,
             }).ToList();
             // The pairs give the player's score and the opponent's, and they are placed by side.
             // No pair is a tie, so each game has a clear winner.
+            bool blueIsMine = PlayerSide(game) == TeamType.Blue;
             int blue = blueIsMine ? my : enemy, red = blueIsMine ? enemy : my;
             game.SaveStat(match, blue > red ? TeamType.Blue : TeamType.Red, blue, red, stats);
         }
